Draining the guest's queued GUI native calls and menu chunks can throw, or hand back half-decoded entries, whenever the native side fills a text or kind buffer to the end. Once the string stream runs out, reading goes past the buffer and the exception takes every already-decoded entry with it. A table argument whose field-count header is negative also throws. A call or chunk that gets cut off should be dropped and decoding should stop there. Everything decoded before it should still be returned, and malformed table headers should never crash the take.

TakeGuiNativeCalls and TakeMenuChunks decode two flat streams filled by the native bridge. One is a text buffer of NUL-separated UTF-8 strings. The other is a buffer of kind bytes. Each method has a local Next that finds the next zero byte from at, decodes up to it, and moves at one past it. If there is no zero byte, it reads to the end of the buffer. The kind stream is walked by hand with kinds[kindAt++], guarded only by kindAt < kinds.Length conditions in the loop headers.

The weak point is what Next does when the text stream is exhausted. The buffers are zeroed before each take, so a short native write leaves trailing zeros, and Next happily returns empty strings from them. That case is fine. The trouble starts when the native writer fills the text buffer right up to its last byte. Take the GUI buffer of 65536 bytes, and suppose its last string "Open" occupies bytes 65531 to 65535 including its terminator. The next Next call starts at 65536. Array.IndexOf accepts a start index equal to the length and returns -1, so end becomes the length, the value is an empty string, and at moves to 65537. Any further Next call passes 65537 as the start index, which Array.IndexOf rejects with ArgumentOutOfRangeException. Only EntryPointNotFoundException is caught, and only around the native call, so the exception escapes the method. Every call already decoded in that take is lost, and the native side has probably already handed them over.

Even without a crash, the current lines can return garbage. With count 2 and kinds [0, 0] in that example, the second call is decoded with the empty name and added as a phantom. A call whose final string has no terminator because the buffer ended mid-string is returned with that string cut short, possibly in the middle of a UTF-8 sequence. The kind stream has the same problem in a quieter form. If the kinds run out part-way through a call, the argument loop simply stops and the call is added with fewer arguments than its count byte claimed. A table that runs short ends up with fewer fields.

The second concrete failure is the table header. The field count is parsed with int.TryParse using NumberStyles.Integer, which accepts a leading minus sign. A header of "-1" therefore yields -1, and new Dictionary with capacity -1 throws ArgumentOutOfRangeException. A very large header such as "1000000" does not throw, but it pre-sizes a dictionary for a million entries even though each field needs its own kind byte and at most 4096 exist in total.

My plan is to give each decoder a single truncated flag and treat the end of either stream as a cut-off entry. Next sets the flag when at is already at or past the end of the text buffer, and returns an empty string without touching Array.IndexOf. It also sets the flag when no terminator is found before the end. Because the buffer is zeroed first, a missing terminator can only mean the writer ran out of room. A new local NextKind reads kind bytes the same way: it returns the next byte, or 0 and sets the flag once kindAt reaches the end. After an entry is fully decoded, the method breaks out of the loop if the flag is set, and adds the entry otherwise. Nothing after a cut-off point can be trusted to line up, so stopping is the only safe choice.

I considered clamping at inside Next so that it keeps returning empty strings forever. That removes the exception but keeps the phantom and half-filled entries, and a consumer has no means of telling them apart from real empty-string arguments. I also considered catching ArgumentOutOfRangeException around the decoding loop. That would either discard everything already decoded or return whatever happened to be in the list, and it would still not cover the kind stream or the dictionary capacity. An explicit flag makes the rule the same for both streams and for both methods.

The outer loop conditions stay as they are, including kindAt < kinds.Length. When the kind stream ends exactly on a call boundary, decoding still stops cleanly without reading another name, just as it does today. The inner argument, field and property loops switch from checking kindAt to checking !truncated. NextKind now does the bounds check and records the failure instead of silently ending the loop.

For the table header, a parsed value is floored at zero with Math.Max, so "-1" gives an empty table just as an unparseable header already does. The dictionary capacity is capped at the kind bytes still remaining, kinds.Length - kindAt. That value cannot be negative because NextKind never advances kindAt past the length. The loop itself still runs up to fieldCount. If the header claims more fields than the kinds can supply, NextKind marks the call truncated and it is dropped, rather than being returned with a partial table as it is today. Repeated keys still overwrite, and the header string still becomes the table argument's own value.

The menu decoder gets the identical Next and NextKind. The property kind byte that is skipped today with a bare kindAt++ is read through NextKind and discarded. Every property value stays a plain string, and the hex id parse, including 0 for an unparseable id, does not change. Its property count comes from a byte and cannot be negative, so the menu side needs no capacity fix.

Some results change for callers. A take that throws today will instead return the calls or chunks decoded before the cut-off. A take that returns a trailing phantom or partial entry today will return one fewer entry. For a well-formed stream that fits in its buffers, the result is the same entry for entry. The early exits still return the fresh empty list, and the request limits of 256 calls and 1024 chunks stay untouched. These lists are probably polled each frame by the UI model, so dropping a truncated tail is far less harmful than losing a whole take to an exception.

One edge needs care. A call whose last string ends with its terminator on the very last byte is complete and must still be delivered. Under the new Next, at becomes exactly the length after that string, and only the next read sets truncated. That read belongs to the next call, which is then dropped. A call with zero arguments whose name is fully terminated is likewise delivered. The flag is set only by a read that actually falls outside a stream.

The summaries of both methods gain a sentence saying that an entry cut off by either buffer is dropped and that decoding stops there. The GUI comment that said Next reads to the end of the buffer without a terminator is rewritten, because that case now marks the call as truncated. The old remark that decoding stops early if the kinds run out is folded into the new NextKind comment. The comment about zeroed buffers and empty strings remains accurate.

A test should pin these down. Fill the GUI text buffer so that the first call ends exactly on the last byte and report count 2 with a one-argument second call: the take returns just the first call and does not throw. A table header of "-1" yields an empty table instead of an exception. Kinds that end inside a call's arguments drop that call and keep the earlier ones. A final string with no terminator drops its call. The menu decoder should be checked the same way, including a chunk whose property kind bytes run out. Finally, the existing example, text "1A\0Main\0title\0Hello\0" with kinds [1, k], must still yield id 26, name "Main" and title mapped to Hello.

@@ -310,7 +310,8 @@
 		return layers;
 	}
 
-	/// <summary>Drains the GUI native calls the guest queued since the last take.</summary>
+	/// <summary>Drains the GUI native calls the guest queued since the last take. A call that the
+	/// text or kind buffer cuts off is dropped, and decoding stops there.</summary>
 	public static List<Engine_UiModel.GuiNativeCall> TakeGuiNativeCalls()
 	{
 		// A fresh list is returned on every call, including an empty one on every early exit.
@@ -335,30 +336,52 @@
 		}
 
 		var at = 0;
+		// Set once either stream runs out part-way through a call. That call is then dropped and
+		// decoding stops, so a cut-off call never reaches the caller with missing arguments.
+		var truncated = false;
 		// Next reads one NUL-terminated UTF-8 string starting at at and moves at past its
-		// terminator. If no terminator is found, it reads to the end of the buffer.
+		// terminator. Starting at or past the end of the buffer, or finding no terminator before
+		// it, means the native writer ran out of room, so the call is marked truncated.
 		string Next()
 		{
+			if (at >= text.Length)
+			{
+				truncated = true;
+				return string.Empty;
+			}
 			var end = Array.IndexOf(text, (byte)0, at);
 			if (end < 0)
+			{
+				truncated = true;
 				end = text.Length;
+			}
 			var value = Encoding.UTF8.GetString(text, at, end - at);
 			at = end + 1;
 			return value;
 		}
 
 		var kindAt = 0;
+		// NextKind reads the next kind byte, or marks the call truncated once the kinds run out.
+		int NextKind()
+		{
+			if (kindAt >= kinds.Length)
+			{
+				truncated = true;
+				return 0;
+			}
+			return kinds[kindAt++];
+		}
+
 		// The kinds stream is walked in step with the text. Each call starts with one byte giving
-		// its argument count, followed by one kind byte per argument. Decoding stops early if the
-		// kinds run out.
+		// its argument count, followed by one kind byte per argument.
 		for (uint call = 0; call < count && kindAt < kinds.Length; call++)
 		{
 			var name = Next();
-			int argumentCount = kinds[kindAt++];
+			var argumentCount = NextKind();
 			var arguments = new List<Engine_UiModel.GuiNativeArgument>(argumentCount);
-			for (var arg = 0; arg < argumentCount && kindAt < kinds.Length; arg++)
+			for (var arg = 0; arg < argumentCount && !truncated; arg++)
 			{
-				var kind = (Engine_UiModel.GuiNativeArgumentKind)kinds[kindAt++];
+				var kind = (Engine_UiModel.GuiNativeArgumentKind)NextKind();
 				// A non-table argument takes a single string from text as its value. For a call
 				// "Open" with one string argument "x", text is "Open\0x\0" and kinds is [1, string
 				// kind].
@@ -371,15 +394,18 @@
 				// supplies a key string, a kind byte and a value string, so a one-field table
 				// reads "1", "key", "val" from text and one extra kind byte.
 				var header = Next();
-				// A header that does not parse gives zero fields, so the table is added empty.
+				// A header that does not parse, or that is negative, gives zero fields, so the table
+				// is added empty. Each field needs its own kind byte, so the dictionary is never
+				// sized beyond the kind bytes that remain.
 				var fieldCount = int.TryParse(header, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed)
-					? parsed
+					? Math.Max(parsed, 0)
 					: 0;
-				var fields = new Dictionary<string, Engine_UiModel.GuiNativeArgument>(fieldCount, StringComparer.Ordinal);
-				for (var field = 0; field < fieldCount && kindAt < kinds.Length; field++)
+				var fields = new Dictionary<string, Engine_UiModel.GuiNativeArgument>(
+					Math.Min(fieldCount, kinds.Length - kindAt), StringComparer.Ordinal);
+				for (var field = 0; field < fieldCount && !truncated; field++)
 				{
 					var key = Next();
-					var fieldKind = (Engine_UiModel.GuiNativeArgumentKind)kinds[kindAt++];
+					var fieldKind = (Engine_UiModel.GuiNativeArgumentKind)NextKind();
 					// If a key repeats, the later value overwrites the earlier one.
 					fields[key] = new Engine_UiModel.GuiNativeArgument(fieldKind, Next(), null);
 				}
@@ -387,6 +413,9 @@
 				// dictionary.
 				arguments.Add(new Engine_UiModel.GuiNativeArgument(kind, header, fields));
 			}
+			// A call cut off by either stream is dropped, and nothing after it can be decoded.
+			if (truncated)
+				break;
 			calls.Add(new Engine_UiModel.GuiNativeCall(name, arguments));
 		}
 		return calls;
@@ -432,7 +461,8 @@
 		return (first, second, third);
 	}
 
-	/// <summary>Drains the menu chunks the guest queued since the last take.</summary>
+	/// <summary>Drains the menu chunks the guest queued since the last take. A chunk that the
+	/// text or kind buffer cuts off is dropped, and decoding stops there.</summary>
 	public static List<Engine_UiModel.MenuChunk> TakeMenuChunks()
 	{
 		var chunks = new List<Engine_UiModel.MenuChunk>();
@@ -455,17 +485,37 @@
 		}
 
 		var at = 0;
+		// As for GUI calls, a chunk cut off by either stream is marked truncated, dropped, and
+		// ends the walk.
+		var truncated = false;
 		string Next()
 		{
+			if (at >= text.Length)
+			{
+				truncated = true;
+				return string.Empty;
+			}
 			var end = Array.IndexOf(text, (byte)0, at);
 			if (end < 0)
+			{
+				truncated = true;
 				end = text.Length;
+			}
 			var value = Encoding.UTF8.GetString(text, at, end - at);
 			at = end + 1;
 			return value;
 		}
 
 		var kindAt = 0;
+		int NextKind()
+		{
+			if (kindAt >= kinds.Length)
+			{
+				truncated = true;
+				return 0;
+			}
+			return kinds[kindAt++];
+		}
 		// Each chunk is a hex id string and a name string from text. One kind byte gives the
 		// property count, and each property then has its own kind byte followed by key and value
 		// strings.
@@ -477,18 +527,20 @@
 				? parsed
 				: 0u;
 			var name = Next();
-			int propertyCount = kinds[kindAt++];
+			var propertyCount = NextKind();
 			var properties = new Dictionary<string, string>(propertyCount, StringComparer.Ordinal);
-			for (var property = 0; property < propertyCount && kindAt < kinds.Length; property++)
+			for (var property = 0; property < propertyCount && !truncated; property++)
 			{
 				// The property's kind byte is skipped; every property value is kept as a plain
 				// string.
-				kindAt++;
+				NextKind();
 				var key = Next();
 				// With text "1A\0Main\0title\0Hello\0" and kinds [1, k], this yields id 26, name
 				// "Main" and {title: Hello}.
 				properties[key] = Next();
 			}
+			if (truncated)
+				break;
 			chunks.Add(new Engine_UiModel.MenuChunk(id, name, properties));
 		}
 		return chunks;
